The text inserted for a function or method goes wrong when a parameter has no name. A function's list stops at the first unnamed parameter, so named parameters after it vanish and the user gets a call that looks complete but is not. A method's unnamed parameter leaves an empty slot, or a bare "[opt]". We want every named parameter to appear in its proper place, with a readable placeholder giving the position of any unnamed one. Unnamed parameters at the end of a function's list should still be left out. Fully named signatures must insert exactly as today.

InsertText turns a wrapped function or method into call text that the user then fills in. The parameter names in that text are prompts: each one says what belongs in that slot, and the commas say how many slots there are. That only works if every slot that matters is present and can be read. Both branches lose this when a parameter has no name, and they lose it in different ways.

In the function branch, the loop breaks as soon as parameter.Name is null or empty. That is harmless when the unnamed entries sit at the end, but it also discards whatever follows. Take a function Pad with the parameters Text, an unnamed one, and an optional Length. The present loop writes Text, meets the empty name and stops, so the result is "Pad(Text)". Nothing tells the user that Length exists, and the call looks finished.

In the method branch there is no check at all. The name is appended as it comes, and a null or empty name appends nothing. A method Swap with two unnamed parameters gives ".Swap(, )", and a method Find with Key and an unnamed optional parameter gives ".Find(Key, [opt])". The number of slots is right there, but an empty slot is easy to miss and a lone "[opt]" marks nothing. ParameterInfo.Name can be null for methods whose metadata carries no parameter names, so this is a legitimate input and not a corrupt one.

The cause is the same in both places: neither loop has anything to write for a slot without a name. One gives up and the other writes nothing. So the remedy I want is a placeholder built from the one-based position, "arg" followed by the number. With it Pad gives "Pad(Text, arg2, [opt]Length)", Swap gives ".Swap(arg1, arg2)" and Find gives ".Find(Key, [opt]arg2)". The optional marker keeps its usual place in front of whatever stands for the parameter.

Simply skipping unnamed function parameters and carrying on is the smaller change, but it is wrong. It would turn Pad into "Pad(Text, [opt]Length)", which puts Length in the second slot when it is really the third. Arguments here go by position, so a shifted list misleads more than a short one does. The gap has to be held open, and holding it open needs some visible text.

The trailing case needs more care. The break in the function loop reads as deliberate: an empty name probably serves as an end marker, or as padding in some function definitions. If I gave every unnamed entry a placeholder, a function that inserts "Left(Text)" today could start to insert "Left(Text, arg2)". I therefore keep leaving out the unnamed entries that come after the last named one, and only fill those that have a named parameter behind them. A function whose parameters are all unnamed still gives an empty pair of parentheses.

Methods do not get that trimming. Today they list every parameter, including unnamed ones at the end, and the parameters come from reflection, so each entry is a real slot of the method. Dropping the last ones would hide arguments that the call takes. The two branches therefore differ in one rule only, and I want the comments beside each to say so, because otherwise the difference looks like an oversight.

To know whether an unnamed function parameter is trailing, the loop has to look past it. I collect the text of each parameter in a list and remember the list's length each time a named one goes in. When the loop ends, that number is how many entries to keep, and Take does the cutting. For Pad the mark moves to 1 after Text, stays there for the unnamed entry and ends at 3 after Length, so all three survive. For a function with Text and then two unnamed entries it stays at 1, and only Text remains. Checking inside the loop whether anything named follows would need a nested scan or an index, and I would rather not assume that the collection offers one.

With lists in hand, the separator flag has no job left. It is called first but is false until something has been written, which needs a comment to explain, and it exists in both loops. String.Join puts ", " between entries and nowhere else, so the flag and its explanation can go. Two small private helpers then carry what the branches share: one words a single parameter, the other puts the name, parentheses and joined list together. StringBuilder is no longer used here, so its namespace import gives way to the one for the generic collections.

Ordinary signatures must come out the same to the character. For Left with Text and an optional Length, the list holds "Text" and "[opt]Length", the mark ends at 2, and the result is "Left(Text, [opt]Length)", as the existing comment promises. A method Trim without parameters joins an empty list and gives ".Trim()". The runtime client's expression builder dialog passes InsertText straight on to be inserted, so any stray difference in spacing would show up in users' expressions.

One oddity I accept is that a placeholder can coincide with a real name, for instance when the third parameter is itself called arg2. Both are prompts that the user overwrites, and the order still tells them apart, so a scheme to avoid clashes is not worth its weight. I also keep the test at null or empty. A name made of spaces is still written as it stands, since nothing here suggests that such names occur.

Tests should pin down the unnamed function parameter in the middle, at the start, at the end and in every position, because the trimming rule lives in those four cases. For methods, one unnamed parameter in the middle and one optional unnamed parameter at the end are enough. Alongside them, Left and Trim should be checked for their exact present text, so that the shared formatting cannot drift for the signatures people meet most often.

@@ -3,11 +3,13 @@
  * PropertyMetaInfo or Operator. From it, the class derives the label shown in lists, the text
  * inserted into an expression, and an icon. Each property tests the wrapped object's type in turn
  * on every access. An object of any other type yields a null label, insert text and icon.
+ * Where a parameter without a name appears in the insert text, its position stands in for the
+ * name, as in "arg2".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using ixrinia.Objects;
 using ixrinia.Runtime;
 using ixrinia.Utilities.UI;
@@ -48,59 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// The text put into the expression. Functions and methods list their parameters in order,
+        /// so that each one shown stands in the position where its argument belongs.
+        /// </summary>
         public string InsertText {
             get {
                 // A function becomes Name(...) with its parameters separated by ", " and "[opt]"
                 // before optional ones. For example, a function Left with parameter Text and
                 // optional Length gives "Left(Text, [opt]Length)".
                 if (m_Item is Function function) {
-                    StringBuilder insert = new StringBuilder(function.Name);
-                    // Despite its name, this flag stays false until the first parameter is
-                    // written, so the separator only appears between parameters.
-                    bool first = false;
-                    insert.Append("(");
+                    // Unnamed parameters after the last named one are left out. An unnamed one
+                    // before a named one keeps its place, so that the later names do not shift.
+                    List<string> parameters = new List<string>();
+                    int namedEnd = 0;
                     foreach (Parameter parameter in function.Parameters) {
-                        // An unnamed parameter ends the list, so it and every parameter after it
-                        // are left out.
-                        if (String.IsNullOrEmpty(parameter.Name)) {
-                            break;
+                        parameters.Add(DescribeParameter(parameter.Name, parameter.IsOptional, parameters.Count + 1));
+                        if (!String.IsNullOrEmpty(parameter.Name)) {
+                            namedEnd = parameters.Count;
                         }
-
-                        if (first) {
-                            insert.Append(", ");
-                        } else {
-                            first = true;
-                        }
-
-                        if (parameter.IsOptional) {
-                            insert.Append("[opt]");
-                        }
-                        insert.Append(parameter.Name);
                     }
-                    insert.Append(")");
-                    return insert.ToString();
+                    return FormatCall(function.Name, parameters.Take(namedEnd));
                 }
                 if (m_Item is MethodMetaInfo method) {
                     // Methods and properties start with a dot. For example, a method Trim with no
-                    // parameters gives ".Trim()". Method parameters are all listed, with no stop
-                    // at an empty name.
-                    StringBuilder insert = new StringBuilder("." + method.Name);
-                    bool first = false;
-                    insert.Append("(");
+                    // parameters gives ".Trim()". Method parameters are all listed, including
+                    // unnamed ones at the end, because each is a real slot of the method.
+                    List<string> parameters = new List<string>();
                     foreach (ParameterInfo parameter in method.Parameters) {
-                        if (first) {
-                            insert.Append(", ");
-                        } else {
-                            first = true;
-                        }
-
-                        if (parameter.IsOptional) {
-                            insert.Append("[opt]");
-                        }
-                        insert.Append(parameter.Name);
+                        parameters.Add(DescribeParameter(parameter.Name, parameter.IsOptional, parameters.Count + 1));
                     }
-                    insert.Append(")");
-                    return insert.ToString();
+                    return FormatCall("." + method.Name, parameters);
                 }
                 if (m_Item is PropertyMetaInfo property) {
                     return "." + property.Name;
@@ -108,6 +88,21 @@
                 // Constants and operators insert their label unchanged.
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// Gives the text for one parameter: its name, or "arg" and its one-based position if it
+        /// has none, with "[opt]" in front if it is optional.
+        /// </summary>
+        private static string DescribeParameter(string name, bool isOptional, int position) {
+            if (String.IsNullOrEmpty(name)) {
+                name = "arg" + position;
+            }
+            return isOptional ? "[opt]" + name : name;
+        }
+
+        private static string FormatCall(string name, IEnumerable<string> parameters) {
+            return name + "(" + String.Join(", ", parameters) + ")";
         }
 
         public System.Windows.Media.ImageSource Image {
